Every weapons platform moves with the same hard-wired speed profile: an acceleration of 0.1, a top speed of 1 and an arrival radius of 0.1 units all live in private fields and a literal inside Update. A faster or heavier platform cannot be tuned without editing the motor for all ships at once. Make these three values settable per ship, both in the inspector and by the code that adds the motor. Keep today's values as the defaults. A setting that would break the movement, such as zero acceleration, should not silently leave a ship that never moves.

The motor drives a ship toward shipScript.target with a constant-acceleration profile. Three numbers shape that profile: the private field a, the speed gain or loss per second; the private field maxV, the speed cap; and the literal 0.1f in the arrival test, the distance at which the target counts as reached. None of them can be changed from outside. The platforms are created at runtime by adding the motor with AddComponent and then assigning Triebwerk1 and Triebwerk2. That code can set the thrust objects but has no way to give one kind of platform a different acceleration or top speed.

I want all three values to become public serialized fields, so they appear in the inspector and can be assigned right after AddComponent. Their defaults stay exactly 0.1, 1 and 0.1. A ship that nobody configures then behaves as it does now, and the existing creation code compiles unchanged and gets the same motion. Adding serialized fields is also harmless for any prefab that might already carry the motor, because missing values fall back to the field initialisers. I keep the defaults as named constants because the validation step needs them a second time.

Making the fields public also means giving them readable names. An inspector entry called "A" tells a designer nothing. I rename a to acceleration and maxV to maxSpeed, and call the new radius arrivalDistance. Both old fields are private, so no other file can refer to them, and the rename stays inside the motor. The current speed v stays private and keeps its name. It is state, not a setting, and exposing it would let other code corrupt the profile between frames.

The alternative the code suggests is to keep a and maxV private and just add public setters or a method to change them. That would still hide the values from the inspector, and it adds an API where a plain field does the job. Unity's own convention for tunable behaviour is a public field, and the Triebwerk fields already follow that convention in this class.

Once the values are open to outside input, I have to look at what bad values do to Update. The stopping distance is (v * v) / (2 * acceleration). With acceleration at 0 and v at 0, that is 0 / 0, a NaN in float arithmetic rather than an exception. Any ordered comparison against NaN is false. At the final target the ship therefore enters the braking branch, and v stays at 0. The position update moves the ship by nothing, so the distance after the step equals the distance before it. The ">=" test treats that as arrival, and destinationReached is reported on the very first frame without the ship having moved. A negative acceleration reaches the same dead end. A maxSpeed of 0 or below stops the "v < maxSpeed" branch from ever accelerating, with the same silent instant arrival. A negative arrivalDistance makes the radius test unreachable. The overshoot test still catches arrival, so that case is less harmful, but it is still a misconfiguration.

The question is where to check these values. Awake is the wrong place: AddComponent runs Awake before it returns, so any value the creating code assigns afterwards would come too late for a check there. Start runs after the creating code has finished and before the first Update. So I add a Start that checks each value and falls back to its default when it is out of range. I add a warning that names the object, so a bad setting is visible instead of producing a motionless ship. Clamping silently to some small positive number would hide the mistake and give an arbitrary profile, so restoring the documented default is the more honest choice.

One limit remains. Values changed later at runtime, after Start has run, are not checked again. A per-frame check in Update would cover that, but it would repeat work every frame for something that is set once when a platform is built. I accept the limit; the header comment will only claim that Start checks the values.

The arrival radius of zero deserves a thought. With arrivalDistance at 0 the radius test only fires at an exact hit. The step-based test after the move still reports arrival when the ship overshoots or stops making progress. Zero is therefore a usable, if strict, setting, and I only reject negative values.

Inside Update the change is mechanical but touches several spots. The stopping-distance formula, the cap check and the increment in the acceleration branch, the decrement in the braking branch, the slowedDown clamp, which appears twice in one if, and the arrival radius all change to the new names. The comments that quote a, maxV or "0.1 units" have to follow, or they become false. The slowedDown comment says the clamp gives 0.5 for a slowDownValue of 2. That only holds for the default maxSpeed, so it has to say so. The arrival comment must now refer to the arrival distance instead of a fixed 0.1. The note that v can end a frame up to a × deltaTime above the cap is still true; it just becomes acceleration × deltaTime above maxSpeed. The file header should mention the tunable values and the Start check next to the existing remark about Awake.

Two examples show the effect. Today a platform stops from full speed in 1 / (2 × 0.1) = 5 units, whatever kind it is. With acceleration set to 0.2 and maxSpeed to 2, the stopping distance at full speed becomes 4 / 0.4 = 10 units. At v = 1 it is 1 / 0.4 = 2.5 units, against 5 units under the defaults. A slowedDown event with slowDownValue 2 then clamps speed to 1 rather than 0.5. In the second example someone sets acceleration to 0. Today that cannot happen without editing the source. With the new lines it would otherwise produce the NaN case above. Start now catches it, logs a warning and restores 0.1, and the ship moves with the normal 5-unit stopping profile.

The thrust handling does not change. StartThrust and StopThrust are still called in the same branches and under the same framerate check. A tuned ship shows its flames exactly when a default ship would.

A test should pin down four things. First, a motor added without any configuration still uses 0.1, 1 and 0.1, and covers the same ground per frame as before. Second, with acceleration 0.2 and maxSpeed 2 the ship begins braking toward the final target once the remaining distance drops to v² / 0.4. Third, acceleration 0 or below and maxSpeed 0 or below are replaced by their defaults in Start, so the ship actually moves instead of reporting arrival on the first frame. Fourth, a negative arrivalDistance is reset to 0.1, while arrivalDistance 0 is kept and arrival is still reported through the overshoot test.

Nothing outside the motor needs to change. The creating code can start assigning the new fields whenever a platform type needs a different profile.

@@ -3,8 +3,9 @@
  * profile, and switches the two thrust objects on and off. Speed builds up while the target is far
  * or is only a waypoint. Near the final target it brakes once the remaining distance falls within
  * the stopping distance v²/(2a). When the ship arrives or would pass the target, it reports to the
- * ship script. Awake caches the ship and game state that Update relies on, so it must run before
- * Update.
+ * ship script. Acceleration, speed cap and arrival distance are public so each ship can be tuned;
+ * Start replaces values that would break the profile with the defaults. Awake caches the ship and
+ * game state that Update relies on, so it must run before Update.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,27 @@
 [Serializable]
 public class WaffenplatformMotor : MonoBehaviour
 {
+    const float defaultAcceleration = 0.1f;
+    const float defaultMaxSpeed = 1.0f;
+    const float defaultArrivalDistance = 0.1f;
+
     /// <summary>
-    /// a is the acceleration per second, v the current speed and maxV the speed cap. With a = 0.1
-    /// and maxV = 1, the ship needs 1 / (2 × 0.1) = 5 units to stop from full speed.
+    /// acceleration is the speed gained or lost per second and maxSpeed the speed cap. Both can be
+    /// set per ship in the inspector or by the code that adds this component. With the defaults of
+    /// 0.1 and 1, the ship needs 1 / (2 × 0.1) = 5 units to stop from full speed.
     /// </summary>
-    float a = 0.1f;
+    public float acceleration = defaultAcceleration;
+    public float maxSpeed = defaultMaxSpeed;
+
+    /// <summary>
+    /// How close the ship must come to a target for it to count as reached.
+    /// </summary>
+    public float arrivalDistance = defaultArrivalDistance;
+
+    /// <summary>
+    /// v is the current speed.
+    /// </summary>
     float v = 0.0f;
-    float maxV = 1.0f;
     public GameObject Triebwerk1;
     public GameObject Triebwerk2;
     ShipScript shipScript;
@@ -54,6 +69,30 @@
         gameState = (GameState)Camera.mainCamera.GetComponent(typeof(GameState));
     }
 
+    public virtual void Start()
+    {
+        // Start runs after the code that added this component has set its values. Without a
+        // positive acceleration the stopping distance is not a number, and without a positive
+        // speed cap the ship never speeds up; either way it would report arrival without moving.
+        if (acceleration <= 0)
+        {
+            Debug.LogWarning(name + ": acceleration must be above zero, using " + defaultAcceleration);
+            acceleration = defaultAcceleration;
+        }
+
+        if (maxSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": maxSpeed must be above zero, using " + defaultMaxSpeed);
+            maxSpeed = defaultMaxSpeed;
+        }
+
+        if (arrivalDistance < 0)
+        {
+            Debug.LogWarning(name + ": arrivalDistance must not be negative, using " + defaultArrivalDistance);
+            arrivalDistance = defaultArrivalDistance;
+        }
+    }
+
     public virtual void Update()
     {
         if(gameState.gamePaused)
@@ -72,43 +111,43 @@
                 else
                     StartThrust();
 
-                // Stopping distance at constant deceleration a. For example, v = 0.5 gives 0.25 /
-                // 0.2 = 1.25 units.
-                float distanceTo4Stop = (v * v) / (2 * a);
+                // Stopping distance at constant deceleration. For example, v = 0.5 with the
+                // default acceleration of 0.1 gives 0.25 / 0.2 = 1.25 units.
+                float distanceTo4Stop = (v * v) / (2 * acceleration);
 
                 // A waypoint never triggers braking, so speed carries through intermediate
-                // targets. The cap is checked before the increment, so v can end a frame up to a ×
-                // deltaTime above maxV.
+                // targets. The cap is checked before the increment, so v can end a frame up to
+                // acceleration × deltaTime above maxSpeed.
                 if (distance.magnitude > distanceTo4Stop || shipScript.target != shipScript.finalTarget)
                 {
-                    if (v < maxV)
+                    if (v < maxSpeed)
                     {
                         StartThrust();
 
-                        v = v + a * Time.deltaTime;
+                        v = v + acceleration * Time.deltaTime;
                     }
                 }
                 else
                 {
-                    v = v - a * Time.deltaTime;
+                    v = v - acceleration * Time.deltaTime;
 
                     if (v < 0)
                         v = 0;
                 }
 
-                // slowedDown is a one-shot flag that is cleared here. It clamps speed to maxV /
-                // slowDownValue, which is 0.5 for a slowDownValue of 2.
+                // slowedDown is a one-shot flag that is cleared here. It clamps speed to maxSpeed /
+                // slowDownValue, which is 0.5 for the default maxSpeed and a slowDownValue of 2.
                 if (shipScript.slowedDown)
                 {
                     shipScript.slowedDown = false;
 
-                    if(v > maxV/shipScript.slowDownValue)
-                        v = maxV / shipScript.slowDownValue;
+                    if(v > maxSpeed/shipScript.slowDownValue)
+                        v = maxSpeed / shipScript.slowDownValue;
                 }
 
-                // Within 0.1 units counts as arrival. Thrust stops only at the final target; at a
-                // waypoint it keeps running.
-                if (distance.magnitude <= 0.1f)
+                // Within arrivalDistance (0.1 units by default) counts as arrival. Thrust stops
+                // only at the final target; at a waypoint it keeps running.
+                if (distance.magnitude <= arrivalDistance)
                 {
                     if (shipScript.target == shipScript.finalTarget)
                         StopThrust();
